A stale update error survives a later check that succeeds. Once a check or install has failed, the failure code stays set even when a new check finishes fine. The status then says the app is up to date, or that a new version is available, while the failure-driven parts of the update row still describe the old error. The same happens when the background check quietly finds the update again.

A successful check should clear any earlier failure, and a manual check should not show the old error while it runs. A background check that fails quietly should leave things as they are.

The update row is driven by a few fields and the computed properties that read them. `UpdateStatus` holds the text. `_pendingUpdate` holds the offered version. `_updateFailure` and `_updateSignatureFailure` hold the outcome of the last thing that went wrong. `NotifyUpdateFlow` only re-raises change notifications and asks WPF to re-query command availability, so whatever those fields hold at that moment is what the bindings show.

Today the failure fields are written in exactly one place, `ShowUpdateFailure`. It sets at most one of the two codes and clears the other. Nothing in the check flow ever puts them back to null. `CheckUpdateAsync` resets `_updateProgress` and `_updateUac` at the start but leaves both failure codes alone. The success path sets `_pendingUpdate` and `UpdateStatus` and also leaves them alone. So a failure, once recorded, outlives every later success.

Take a manual check whose `_updates.CheckAsync` throws. The catch calls `ShowUpdateFailure`, and `_updateFailure` becomes `UpdateFailures.Code(error)`. The user presses check again. This time `CheckAsync` returns null, so `UpdateStatus` becomes `Loc.T("update_latest")`. `_updateFailure` still holds the old code, though, and the failure-driven properties keep reporting it next to a status that says everything is fine. The signature case is worse. An install that throws `SignatureVerificationException`, reported through `ShowUpdateFailure` from the install flow, leaves `_updateSignatureFailure` set. The next background check, run as `CheckUpdateAsync(true)` after connecting, finds the same update and writes "update_available_size" with the version and 100 for a 104_857_600-byte package. The signature failure from the earlier attempt still sits beside that offer.

The wanted behaviour matches how the status text already behaves. A non-silent check replaces the status with "update_checking" right away. It should also drop the old failure at that moment, because the user asked for a fresh answer. Any new error is recorded again by `ShowUpdateFailure` in the catch. A silent check deliberately leaves the previous status text in place and swallows errors. It should leave the previous failure in place too, so a quiet background failure neither hides nor replaces what the user last saw. Any check that completes successfully, silent or not, has produced a new outcome. At that point both codes should be cleared before the new status is written.

I want the reset in one small method next to `ShowUpdateFailure`, as its counterpart, rather than two pairs of null assignments inline. The pairing makes the rule clear: `ShowUpdateFailure` sets at most one code, and the new method sets neither. If a third failure field ever appears, both sides sit together. The method does not call `NotifyUpdateFlow` itself. At both call sites a `NotifyUpdateFlow` already follows: right after the `if (!silent)` block at the start, and in the `finally` at the end. Notifying inside the helper would only cause an extra round of change events and requery.

Placement on the success path matters. The reset must come after `cancellation.Token.ThrowIfCancellationRequested()`. If the user cancels after `CheckAsync` has already returned, that call throws. The catch then reports the cancellation through `ShowUpdateFailure`, because `cancellation.IsCancellationRequested` is true even for a silent check. Clearing before the throw would briefly blank a state that is about to be set again anyway. Clearing after it means only a result that is actually accepted wipes the old failure. I put the reset right before `_pendingUpdate = result`, so the pending update, the failure codes and the status all change together.

I considered clearing the failure unconditionally at the top of `CheckUpdateAsync`, whatever `silent` is. That is simpler, but it breaks the silent contract. A background check that fails on the network would wipe a failure the user is looking at and put nothing in its place. The row would then show the old status with no error, a combination that never really happened. Tying the early reset to the same `!silent` branch that rewrites the status keeps the two in step.

I also considered clearing in `CancelUpdate`. That would be wrong. Cancelling a running check makes the catch record the cancellation as the outcome, and `CancelUpdate` with nothing running should not erase an earlier result just because the user clicked cancel.

The early-return paths are unaffected. When `_updateExiting` is set, or another operation holds `_updateOperation`, the method still returns before touching any state, so the failure codes stay as they are. That is right, because no new check took place.

Clearing a failure when a check succeeds is also right for failures that came from the install flow. A fresh successful check that offers the update again is the point where the user retries the install. Keeping the old install error visible beside the fresh offer would suggest the retry has already failed. If the install fails again, `ShowUpdateFailure` records the new code as before.

Callers keep their shape. The command in the main view model calls `CheckUpdateAsync(false)`, the connection flow calls `CheckUpdateAsync(true)`, and both keep their signatures and behaviour apart from the stale fields being reset. The install flow still calls `ShowUpdateFailure` and `NotifyUpdateFlow` unchanged. The diagnostic log line in `ShowUpdateFailure` stays exactly as it is. Two comments need updating: the one on the `!silent` branch, which should now say the earlier failure is dropped along with the status text, and the catch comment, which should say a swallowed silent error leaves the earlier failure in place.

A test should pin three sequences. First, a manual check that fails and then a manual check that returns null. After the second, both failure codes are null and the status is "update_latest". Second, with a failure already recorded, start a manual check whose `CheckAsync` is still pending. While it runs, the failure codes are already null and the status is "update_checking". Third, a silent check that throws after an earlier failure leaves that failure and the earlier status untouched. A silent check that returns `TestUpdate("99.0.0")` clears the failure and shows the available-size status with 100.

@@ -93,6 +93,15 @@
         NotifyUpdateFlow();
     }
 
+    private void ClearUpdateFailure()
+    {
+        // The counterpart of ShowUpdateFailure: both codes go back to null so the failure-driven
+        // bindings stop describing an outcome that a newer check has replaced. Callers refresh the
+        // bindings themselves through NotifyUpdateFlow.
+        _updateFailure = null;
+        _updateSignatureFailure = null;
+    }
+
     private async Task CheckUpdateAsync(bool silent = false)
     {
         // CompareExchange atomically moves _updateOperation from 0 to 1; if it was already 1,
@@ -112,7 +121,9 @@
         _updateUac = false;
         if (!silent)
         {
-            // A silent check leaves the previous status text in place.
+            // A manual check drops the previous failure together with the previous status text;
+            // a silent check leaves both in place until it produces a result.
+            ClearUpdateFailure();
             UpdateStatus = Loc.T("update_checking");
         }
         NotifyUpdateFlow();
@@ -122,6 +133,9 @@
             // If cancellation arrived after CheckAsync completed, the result is discarded here and
             // handled in the catch block, so _pendingUpdate is not replaced.
             cancellation.Token.ThrowIfCancellationRequested();
+            // An accepted result replaces whatever failure an earlier check or install recorded,
+            // so the status and the failure-driven bindings never disagree.
+            ClearUpdateFailure();
             _pendingUpdate = result;
             // Size is in bytes and is shown in whole megabytes, with a floor of 1. For example,
             // 104_857_600 / 1024 / 1024 gives 100, while 300_000 gives 0 and is raised to 1.
@@ -133,7 +147,7 @@
         catch (Exception error)
         {
             // Silent checks swallow errors unless the user cancelled, so background checks stay
-            // quiet on network failures.
+            // quiet on network failures and leave any earlier failure as it was.
             if (!silent || cancellation.IsCancellationRequested)
             {
                 ShowUpdateFailure(error);
